Downloading a file from the share sheet is unreliable on Android 10 and later. The Download option writes straight into the public Downloads folder with file APIs, and it first requires storage permission. Newer Android versions restrict both. The likely result is that nothing happens, or the failure is only tracked, and the user never sees the file or a notification. On those versions, Download should save the file into Downloads without asking for storage permission. It should not overwrite an existing file of the same name. The notification should open the saved copy. Older Android versions should keep working as they do now.

The Download branch of the action sheet ends up in `DownloadFile`. Today that method first asks `IPermissionsModule.IsStorageAccessGranted()` and does nothing if the answer is negative. It then resolves `Android.OS.Environment.GetExternalStoragePublicDirectory(DirectoryDownloads)`, makes the folder with `Mkdir` if needed, and copies the source through two `FileChannel`s into a file with the same name. Finally it posts a notification whose pending intent comes from `ViewFileIntent` on the copied path.

On Android 10 and later this whole path rests on things the platform has taken away or narrowed. Direct writes into shared storage are restricted, and the classic write permission is probably no longer grantable on the newest versions. So `IsStorageAccessGranted` may well report false and the method quietly returns. If it does get past that check, `new Java.IO.FileOutputStream(fileToCreate)` will probably throw. The outer `catch` turns that into a tracked error, and the user sees nothing. The intended route on those versions is the `MediaStore.Downloads` collection, which lets an app add its own entries without any storage permission.

I want to keep the legacy code exactly as it is for older devices and add a second route picked by `Build.VERSION.SdkInt >= BuildVersionCodes.Q`. The version check comes before the permission lookup. On Q and later the permission module is never consulted, because the MediaStore insert of an app's own download does not need it. On older versions the flow is unchanged: permission check, public directory, overwrite under the same name. The comment about overwriting stays true because it now sits only in that branch.

The new route lives in a private `DownloadToMediaStoreAsync`. It builds `ContentValues` with `DisplayName` set to the source file's name and `RelativePath` set to `Android.OS.Environment.DirectoryDownloads`. It also sets `IsPending` to 1, so other apps do not see a half-written file. It inserts into `MediaStore.Downloads.ExternalContentUri`, copies the bytes with `System.IO.File.OpenRead(filePath)` and `CopyToAsync` into the stream from `ContentResolver.OpenOutputStream(uri)`, and then updates `IsPending` to 0. Since `DownloadFile` is already `async void`, awaiting the copy there costs nothing and keeps a large file from blocking the UI thread. The rest of the method stays synchronous because the existing code is.

If the copy throws, the entry would otherwise stay behind as a pending zero-length or partial download. So the catch deletes the inserted URI and rethrows. The rethrow lands in the existing `catch (Exception exception) { exception.TrackError(); }` of `DownloadFile`, so failures are still tracked exactly as before and nothing escapes the `async void`. If `Insert` returns null, the method simply returns, much like the legacy branch does when the directory cannot be made.

The content type can be null, because `GuessContentTypeFromName` returns null for unknown extensions. I only put `MimeType` into the values when it is non-empty. Without it, MediaStore probably infers a type from the display name. Forcing something like a generic binary type could make it treat the file differently, so I leave the column out rather than invent a value. That needs checking on a device with a `.txt` or extension-less file.

A name clash is the other visible difference. MediaStore does not overwrite an existing entry with the same display name in the same relative path. It probably picks a free variant such as a numbered suffix. Because of that, the notification body should show the name that was actually stored, not the one requested. I query the inserted URI for `DisplayName` and fall back to the requested name if the cursor is empty or the value is null. That keeps the notification honest without depending on the exact renaming scheme.

The notification needs to open the MediaStore entry, not a FileProvider URI. `ViewFileIntent` today takes a path, turns it into a FileProvider URI and builds the chooser around it. A MediaStore entry already has a content URI and may not lie under any FileProvider path. Calling `GetUriForFile` there would throw and leave the intent with a null URI. So I split the builder. `ViewFileIntent` keeps its signature and its FileProvider lookup, then hands the resulting URI to a new `ViewUriIntent`. That method sets the type, the data, the text and subject extras and `GrantReadUriPermission`, and wraps it all in a chooser with `ClearTop`, exactly as the old body did. `ViewFile` and the legacy notification keep calling `ViewFileIntent` and get the same intent as today.

The notification posting itself is now needed in two places. I move it into `PostDownloadNotification`, which takes the displayed name and the view intent. It keeps the current behaviour unchanged: the request code and notification id both come from `(int)Java.Lang.JavaSystem.CurrentTimeMillis()`, the intent is `OneShot`, the title is `Resources.AppStrings.DownloadFinished`, and the body is the file name. The explanatory comments move with that code, so they still describe it.

I considered the simpler alternative the code half suggests. I could keep the file-based copy and switch to `Mkdirs` or to the app-specific external directory. That would not put the file where users look for downloads, and it would still depend on a permission the newer platform may refuse. I also considered rerouting the legacy branch through MediaStore. The Downloads collection does not exist before Q, so the two routes have to coexist.

Two comments need to change with this. The doc comment on `_filePath` says `DownloadFile` copies from the field rather than its parameter. On Q and later it now copies from the parameter, which `ShowPreviewAsync` sets to the same value, so I reword it to say that this holds for the older-version copy only. The summaries of `DownloadFile` and `ViewFileIntent` also get rewritten to describe the two routes and the new split.

Here is an example. Suppose the path ends in `files/report.pdf` and Downloads already holds a `report.pdf`. On an older device nothing changes: with permission granted, the existing file is overwritten and the notification says `report.pdf`. On an Android 10+ device today, the method probably stops at the permission check or throws at the output stream, and only a tracked error results. With the new route, a pending entry is inserted, filled and published, probably as a renamed variant because of the clash. The notification shows whatever name MediaStore stored, and tapping it opens a chooser on that content URI with type `application/pdf`. A second example is `notes.txt` with no existing file. It becomes a `notes.txt` download on Q+ with type `text/plain`, and the notification says `notes.txt`.

A test on a Q+ device or emulator should pin down several things. The download succeeds with storage permission denied. The entry appears under Downloads with `IsPending` cleared. A second download of the same file does not replace the first. The notification body matches the stored name. Tapping the notification opens the file. Making the source unreadable, for example by deleting it between showing the sheet and choosing Download, should leave no pending entry behind and should produce one tracked error. On a pre-Q device the behaviour, including overwrite and the permission requirement, should be identical to today.

@@ -15,6 +15,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Print;
+using Android.Provider;
 using AndroidX.Core.Content;
 using AndroidX.Print;
 using Java.Net;
@@ -32,8 +33,8 @@
     {
         private readonly Context _context;
         /// <summary>
-        /// Holds the last path passed to ShowPreviewAsync. DownloadFile copies from this field
-        /// rather than from its own parameter.
+        /// Holds the last path passed to ShowPreviewAsync. On Android versions before 10,
+        /// DownloadFile copies from this field rather than from its own parameter.
         /// </summary>
         private string _filePath;
         public SharePreviewProvider()
@@ -98,12 +99,11 @@
 
         /// <summary>
         /// Builds a chooser around an ACTION_VIEW intent for the file's content URI. ViewFile uses
-        /// it directly, and the download notification uses it as its target.
+        /// it directly, and the download notification on Android versions before 10 uses it as
+        /// its target.
         /// </summary>
         private static Intent ViewFileIntent(string title, string message, string filePath, string contentType)
         {
-            Intent intent = new Intent(Intent.ActionView);
-            intent.SetType(contentType);
             var file = new Java.IO.File(filePath);
             file.SetReadable(true);
             Android.Net.Uri uri = null;
@@ -119,6 +119,17 @@
                 System.Console.WriteLine(exception.Message);
                 System.Console.WriteLine(exception);
             }
+            return ViewUriIntent(title, message, uri, contentType);
+        }
+
+        /// <summary>
+        /// Builds a chooser around an ACTION_VIEW intent for a content URI that is already known,
+        /// such as a Downloads entry created through MediaStore.
+        /// </summary>
+        private static Intent ViewUriIntent(string title, string message, Android.Net.Uri uri, string contentType)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetType(contentType);
             intent.SetDataAndType(uri, contentType);
             intent.PutExtra(Intent.ExtraText, message ?? string.Empty);
             intent.PutExtra(Intent.ExtraSubject, title ?? string.Empty);
@@ -131,14 +142,21 @@
         }
 
         /// <summary>
-        /// Copies the file into the public Downloads folder under its own name, then posts a
-        /// notification. Without storage permission nothing happens, and any exception is tracked
-        /// instead of propagating out of this async void method.
+        /// Copies the file into the public Downloads folder, then posts a notification that opens
+        /// the copy. On Android 10 and later the copy goes through MediaStore, which needs no
+        /// storage permission and never overwrites an existing download. On older versions the
+        /// copy keeps the source file name and needs storage permission; without it nothing
+        /// happens. Any exception is tracked instead of propagating out of this async void method.
         /// </summary>
         private async void DownloadFile(string title, string message, string filePath, string contentType)
         {
             try
             {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    await DownloadToMediaStoreAsync(title, message, filePath, contentType);
+                    return;
+                }
                 var permissionsModule = Locator.Current.GetService<IPermissionsModule>();
                 var isPermissionGranted = await permissionsModule.IsStorageAccessGranted();
                 if (isPermissionGranted)
@@ -172,16 +190,7 @@
                             inChannel?.Close();
                             outChannel?.Close();
                         }
-                        // The current time in milliseconds, cast to int, serves as both request
-                        // code and notification id. Successive downloads therefore get their own
-                        // pending intent and notification instead of replacing earlier ones.
-                        // OneShot lets the intent fire only once.
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(_context, (int)Java.Lang.JavaSystem.CurrentTimeMillis(), ViewFileIntent(title, message, fileToCreate.AbsolutePath, contentType), PendingIntentFlags.OneShot);
-                        // The notification title is the download-finished text, and the body is
-                        // the file name.
-                        var notification = NotificationsManager.BuildDefaultNotification(Resources.AppStrings.DownloadFinished, Name, pendingIntent);
-                        var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                        notificationManager.Notify((int)Java.Lang.JavaSystem.CurrentTimeMillis(), notification);
+                        PostDownloadNotification(Name, ViewFileIntent(title, message, fileToCreate.AbsolutePath, contentType));
 
                     }
                 }
@@ -191,6 +200,81 @@
             {
                 exception.TrackError();
             }
+        }
+
+        /// <summary>
+        /// Android 10 and later: inserts a pending entry into the Downloads collection, copies the
+        /// file into it and then publishes it. If the copy fails, the half-written entry is deleted
+        /// and the exception passes on to the caller.
+        /// </summary>
+        private async Task DownloadToMediaStoreAsync(string title, string message, string filePath, string contentType)
+        {
+            var name = new Java.IO.File(filePath).Name;
+            var resolver = _context.ContentResolver;
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, name);
+            // Without a type, MediaStore infers one from the display name.
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                values.Put(MediaStore.IMediaColumns.MimeType, contentType);
+            }
+            values.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryDownloads);
+            // A pending entry stays hidden from other apps until the copy is complete.
+            values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+            var uri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
+            if (uri == null)
+            {
+                return;
+            }
+            try
+            {
+                using (var input = System.IO.File.OpenRead(filePath))
+                using (var output = resolver.OpenOutputStream(uri))
+                {
+                    await input.CopyToAsync(output);
+                }
+                values.Clear();
+                values.Put(MediaStore.IMediaColumns.IsPending, 0);
+                resolver.Update(uri, values, null, null);
+            }
+            catch
+            {
+                resolver.Delete(uri, null, null);
+                throw;
+            }
+
+            // MediaStore picks a free name instead of overwriting an existing download, so the
+            // notification shows the name that was actually stored.
+            PostDownloadNotification(QueryDisplayName(uri) ?? name, ViewUriIntent(title, message, uri, contentType));
+        }
+
+        private string QueryDisplayName(Android.Net.Uri uri)
+        {
+            using (var cursor = _context.ContentResolver.Query(uri, new[] { MediaStore.IMediaColumns.DisplayName }, null, null, null))
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    return cursor.GetString(0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the download-finished notification, which starts the given intent when tapped.
+        /// </summary>
+        private void PostDownloadNotification(string fileName, Intent viewIntent)
+        {
+            // The current time in milliseconds, cast to int, serves as both request code and
+            // notification id. Successive downloads therefore get their own pending intent and
+            // notification instead of replacing earlier ones. OneShot lets the intent fire only
+            // once.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(_context, (int)Java.Lang.JavaSystem.CurrentTimeMillis(), viewIntent, PendingIntentFlags.OneShot);
+            // The notification title is the download-finished text, and the body is the file name.
+            var notification = NotificationsManager.BuildDefaultNotification(Resources.AppStrings.DownloadFinished, fileName, pendingIntent);
+            var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify((int)Java.Lang.JavaSystem.CurrentTimeMillis(), notification);
         }
 
         private void PrintFile(string filePath, string contentType)
